The detail statement and the opening-balance statement for T_SUB_FEEDMTRL bills each spell out the same bill tables and joins, the same closing run of stock columns, the same date and common filter, and the same hand-over to the statement list. A correction made in one can easily be missed in the other, and the report's opening balance would then disagree with its movements. Have each shared piece written once, and tidy the repeated zero columns too. The generated SQL, its column order and the order of statements must stay exactly as they are.

The class produces two statements for the same bills: one that lists each entry as an outbound movement, and one that sums entries into negative opening quantities. Both read the header as TS, the entries as TSE and the quantities as TSEQ. Today the text for that is typed out in full in each method, so the FROM line and the two INNER JOIN lines exist twice, character for character.

The same goes for the end of each statement. Both append WHERE, then a date filter, then the common filter wrapped in parentheses, and both finish by building a SqlObject with an empty parameter list. Only the date filter differs: qzDateFilter for the detail rows, qcDateFilter for the opening balance. The explanation of why the parentheses matter stands only beside the detail copy, so somebody working on the other copy gets no warning.

The third repeated piece is the run of columns from FSTOCKLOCID through FSTOCKSTATUSID to the keeper, date and BOM expressions. It is the same in both column lists, and its last expression, ISNULL(TSE.FBOMID,0), carries no alias. It counts only by its position, which makes it a poor thing to maintain in two places.

What makes this worth doing is that the two results have to agree. If a join condition or a stock expression is corrected in the detail statement only, the report still runs, but movements and opening balance are then drawn from different sets of rows or grouped on different values. Nothing in the code would point at the mismatch.

I therefore want small private helpers that append to the StringBuilder the caller already holds. AppendBillTables writes the FROM line and the two joins, AppendStockDimensionColumns writes the shared column run, AppendWhereClause takes the date filter as its one varying input, and AddStatement wraps the finished text. The comments on the TSEQ join, the missing alias and the parentheses move along with the lines they explain.

The obvious alternative is one method that builds both statements with a flag for the opening-balance case. I decide against it because the column lists really do differ: the detail statement carries bill identity, prices and outbound columns, while the other has SUM expressions and a GROUP BY. A flag would put conditions between columns that are matched by position, and that is harder to read than two lists sharing a few named parts.

Some repetition stays on purpose. The lot column and FMTONO appear in both lists, but not in the same arrangement: in the opening-balance list FMTONO comes straight after the lot number, while in the detail list it sits just before the opening quantity columns. Pulling out single columns like these would give one-line helpers that hide the order without protecting anything. FDEPARTMENTID also sits between FSTOCKID and FSTOCKLOCID in the detail list only, so the shared run can start no earlier than FSTOCKLOCID.

The calls to LinkMaterialTable and LinkStockTable also stay in both methods. They are already shared calls, and the detail statement has its own text join to place between the bill tables and those links. Leaving them outside AppendWhereClause has a second benefit: the date filter is still read after both link calls have run, as it is now, so I need not find out whether they touch any inherited state.

The six consecutive zero columns in the detail list are a different sort of repetition, one format typed six times. AppendZeroColumns takes the aliases and writes one line for each in the order given. I call it once for the three opening columns and once for the three inbound ones, so the grouping the comment below speaks of becomes visible. For FBASEQCQTY the present line appends " 0 AS FBASEQCQTY, " and the helper formats exactly that text, including the leading space, the comma and the trailing space.

As an example for the filter, suppose qcDateFilter is "D" and the common filter is "A OR B". The present opening-balance lines append " WHERE ", then "D", then " AND (A OR B) ", each on its own line. With AppendWhereClause(sb, qcDateFilter) the same three lines come out in the same order, so the condition still reads as D and (A or B). The detail statement gets the same shape around qzDateFilter. Passing the wrong one of the two would be the most damaging slip here, because the SQL would stay valid.

The quantities are not touched. Two entries of 4 and 6 base units in one group go through SUM(0-TSEQ.FBASESTOCKACTUALQTY) and give -10 today. They give -10 afterwards as well, since the SUM lines stay where they are and the rows reaching them come through the same joins and filter.

The GROUP BY of the opening-balance statement comes from GetGroupbyQcSql, and its expressions have to match the columns selected without aggregation. Since the shared run keeps the very same expressions, including the ISNULL wrappers, that match is unaffected. It does mean that anyone who later changes an expression in AppendStockDimensionColumns has to check the grouping too, and probably the insert column lists as well. That obligation exists today; it merely has one place to start from now.

Callers should notice nothing. The helpers are private, the two existing methods keep their signatures, and the detail statement is still added to the list before IncludeQcData is tested, so the opening-balance statement still comes second. AddStatement creates a fresh empty parameter list on each call, just as both present lines do, so the two SqlObject instances do not come to share one.

A test should pin down the text itself, because unchanged output is the whole promise. With fixed filters and IncludeQcData on, it should collect both statements, compare them in full with the text the present code gives, and check that the detail one is first. With IncludeQcData off, only the detail statement should be in the list. Using different strings for the two date filters matters, since equal ones would let a swapped argument pass.

@@ -58,10 +58,7 @@
             sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
             sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
             sb.AppendLine(" 0 AS FDEPARTMENTID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            // The BOM expression has no alias and is matched only by its position.
-            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0)," );
+            AppendStockDimensionColumns(sb);
             sb.AppendLine(string.Format(" '{0}' AS FFORMID, ", "SUB_FEEDMTRL"));
             // The localized bill name goes into an N'' literal so that non-ASCII text survives in
             // the SQL.
@@ -71,12 +68,8 @@
             sb.AppendLine(" TS.FBILLNO AS FBILLNO, ");
             sb.AppendLine(" TS.FBILLTYPE AS FBILLTYPE,TS.FDOCUMENTSTATUS AS FDOCUMENTSTATUS, ");
             sb.AppendLine(" ISNULL(TSE.FMTONO,' ') AS FMTONO, ");
-            sb.AppendLine(" 0 AS FBASEQCQTY, ");
-            sb.AppendLine(" 0 AS FBASEQCPRICE, ");
-            sb.AppendLine(" 0 AS FSECQCQTY, ");
-            sb.AppendLine(" 0 AS FBASEINQTY, ");
-            sb.AppendLine(" 0 AS FBASEINPRICE, ");
-            sb.AppendLine(" 0 AS FSECINQTY, ");
+            AppendZeroColumns(sb, "FBASEQCQTY", "FBASEQCPRICE", "FSECQCQTY");
+            AppendZeroColumns(sb, "FBASEINQTY", "FBASEINPRICE", "FSECINQTY");
             // Outbound quantities come from TSEQ, while price, amount and the stock dimensions
             // come from TSE; opening and inbound columns stay 0.
             sb.AppendLine(" TSEQ.FBASESTOCKACTUALQTY AS FBASEOUTQTY, ");
@@ -96,26 +89,16 @@
             {
                 sb.AppendLine(" ,TSEQ.FUNITID AS FUNITID,TSEQ.FSECUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,TSEQ.FACTUALQTY AS FOUTQTY, TSEQ.FSECACTUALQTY AS FAUXOUTQTY ");
             }
-            sb.AppendLine(" FROM T_SUB_FEEDMTRL TS ");
-            sb.AppendLine(" INNER JOIN T_SUB_FEEDMTRLENTRY TSE ON TSE.FID=TS.FID ");
-            
-            // TSEQ is joined on both FID and FENTRYID so that each entry pairs only with its own
-            // quantity row; as an INNER JOIN it drops any entry lacking one.
-            sb.AppendLine(" INNER JOIN T_SUB_FEEDMTRLENTRY_Q TSEQ ON TSE.FID=TSEQ.FID AND TSE.FENTRYID=TSEQ.FENTRYID ");
+            AppendBillTables(sb);
             // The locale test sits in the ON clause, so an entry with no text row for FLocaleId is
             // still listed, with FNOTE ' '.
             sb.AppendFormat(" LEFT JOIN T_SUB_FEEDMTRLENTRY_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND FLOCALEID={0} ", FLocaleId);
             
             LinkMaterialTable(sb);
             LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            sb.AppendLine(qzDateFilter);
-            // The parentheses keep any OR inside comFilter under the date filter: 'A OR B' becomes
-            // date AND (A OR B).
-            sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            // No parameters are passed because all values are inlined; the detail statement is
-            // added before any QC statement.
-            lstSql.Add(new SqlObject(sb.ToString(), new List<Kingdee.BOS.SqlParam>()));
+            AppendWhereClause(sb, qzDateFilter);
+            // The detail statement is added before any QC statement.
+            AddStatement(lstSql, sb);
 
             if (IncludeQcData)
             {
@@ -124,6 +107,65 @@
         }
 
         #region 取数据数据
+
+        /// <summary>
+        /// Appends the run of stock dimension columns that both statements select in the same
+        /// order, from the stock location to the BOM.
+        /// </summary>
+        private static void AppendStockDimensionColumns(StringBuilder sb)
+        {
+            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
+            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
+            // The BOM expression has no alias and is matched only by its position.
+            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
+        }
+
+        /// <summary>
+        /// Appends one constant 0 column per alias, in the order given; each ends with a comma, so
+        /// another column must follow.
+        /// </summary>
+        private static void AppendZeroColumns(StringBuilder sb, params string[] aliases)
+        {
+            foreach (string alias in aliases)
+            {
+                sb.AppendLine(string.Format(" 0 AS {0}, ", alias));
+            }
+        }
+
+        /// <summary>
+        /// Appends the FROM clause shared by both statements: the header (TS), its entries (TSE)
+        /// and the entry quantities (TSEQ).
+        /// </summary>
+        private static void AppendBillTables(StringBuilder sb)
+        {
+            sb.AppendLine(" FROM T_SUB_FEEDMTRL TS ");
+            sb.AppendLine(" INNER JOIN T_SUB_FEEDMTRLENTRY TSE ON TSE.FID=TS.FID ");
+            // TSEQ is joined on both FID and FENTRYID so that each entry pairs only with its own
+            // quantity row; as an INNER JOIN it drops any entry lacking one.
+            sb.AppendLine(" INNER JOIN T_SUB_FEEDMTRLENTRY_Q TSEQ ON TSE.FID=TSEQ.FID AND TSE.FENTRYID=TSEQ.FENTRYID ");
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause: the statement's own date filter combined with the shared
+        /// comFilter.
+        /// </summary>
+        private void AppendWhereClause(StringBuilder sb, string dateFilter)
+        {
+            sb.AppendLine(" WHERE ");
+            sb.AppendLine(dateFilter);
+            // The parentheses keep any OR inside comFilter under the date filter: 'A OR B' becomes
+            // date AND (A OR B).
+            sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
+        }
+
+        /// <summary>
+        /// Adds the finished statement to the list. No parameters are passed because all values
+        /// are inlined.
+        /// </summary>
+        private static void AddStatement(List<SqlObject> lstSql, StringBuilder sb)
+        {
+            lstSql.Add(new SqlObject(sb.ToString(), new List<Kingdee.BOS.SqlParam>()));
+        }
 
         /// <summary>
         /// Builds the opening-balance statement from the same three tables, grouping entries that
@@ -143,25 +185,19 @@
             sb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
             sb.AppendLine(" ISNULL(TSE.FMTONO,' ') AS FMTONO, ");
             sb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            sb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");            
+            AppendStockDimensionColumns(sb);
             // Negating the TSEQ quantities makes outbound entries lower the opening balance:
             // entries of 4 and 6 base units in one group give FBASEQCQTY -10.
             sb.AppendLine(" SUM(0-TSEQ.FBASESTOCKACTUALQTY) AS FBASEQCQTY, ");
             sb.AppendLine(" SUM(0-TSEQ.FSECACTUALQTY) AS FSECQCQTY ");
-            sb.AppendLine(" FROM T_SUB_FEEDMTRL TS ");
-            sb.AppendLine(" INNER JOIN T_SUB_FEEDMTRLENTRY TSE ON TSE.FID=TS.FID ");
-            sb.AppendLine(" INNER JOIN T_SUB_FEEDMTRLENTRY_Q TSEQ ON TSE.FID=TSEQ.FID AND TSE.FENTRYID=TSEQ.FENTRYID ");
+            AppendBillTables(sb);
             LinkMaterialTable(sb);
             LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            sb.AppendLine(qcDateFilter);
-            sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendWhereClause(sb, qcDateFilter);
             // The inherited GROUP BY is used unchanged, so its expressions must match the
             // non-aggregated columns selected above, all of which are read from TSE.
             sb.AppendLine(GetGroupbyQcSql());
-            lstSql.Add(new SqlObject(sb.ToString(), new List<Kingdee.BOS.SqlParam>()));
+            AddStatement(lstSql, sb);
         }
 
         #endregion
